Ships and stations carry hull, shield, energy and per-type damage modifiers, but nothing applies a hit to them. Each caller would have to work out shield absorption and hull loss itself, and nothing marks an object as destroyed. There is also a knock-on flaw: once the shield fills, its regeneration cost is cleared for good, so a shield recharging after later damage no longer costs energy. I want a single way to deal typed damage through shield and hull, a destroyed state that other code can react to, and shield recovery that pays its energy cost every time. An optional pause before the shield starts recharging after a hit should also be possible.

Today the class holds all the numbers a combat model needs: HullPoints, ShieldPoints, MaxShieldPoints, ShieldModifier, and six damage modifiers from KineticModifier through ElectromagneticModifier. It does nothing with them except regenerate shield and energy each physics step. No method reduces shield or hull, so every place that wants to damage a ship would have to repeat the shield-then-hull arithmetic and decide on its own when an object is dead. That belongs in the class that owns the numbers.

While working that out I noticed a real bug in the regeneration loop. ShieldUpdate, once ShieldPoints reaches MaxShieldPoints, sets ShieldRegenCost to 0 so that EnergyUpdate stops draining. Nothing ever puts the old cost back. The first fill is paid for, but every later refill is free. With EnergyRegenRate 5 and ShieldRegenCost 15, a shield refilling from empty costs a net 10 energy per second the first time and nothing afterwards. Damage makes this bug show, because damage is the only thing that pushes the shield back below full.

The shape I want is one virtual entry point, TakeDamage, taking an amount and a damage type and returning how much reached the hull. The type has to be named somehow. Nothing in this class defines damage types, so I add a small nested enum whose six members match the six modifier properties one to one. A switch maps each member to its property. An unexpected value falls back to a neutral 1.0, which keeps the method total.

I read the modifiers as multipliers on incoming damage, which is what the word "modifier" says and matches how EquipmentChange treats skill totals as a multiplier on BaseMaxVelocity. Negative values are clamped to zero so a bad value cannot heal. One consequence needs checking elsewhere: the properties are plain auto-properties that default to 0, so an object whose modifiers were never set takes no damage at all. The equipment or spawning code probably sets them, and I have to confirm that before relying on this.

For the shield I use ShieldModifier the same way: the shield is charged the scaled damage times ShieldModifier. If it can pay all of that, the hull takes nothing. If it cannot, it covers the share its remaining points pay for, drops to zero, and the rest of the hit, not multiplied by ShieldModifier, goes to the hull. Take a 50-point kinetic hit with KineticModifier 1, ShieldModifier 2 and 40 shield points. The shield is charged 100, covers 40/100 of the hit and ends at 0, and the hull takes 50 × 0.6 = 30. With 120 shield points, the shield ends at 20 and the hull takes nothing. A ShieldModifier of 0 means the shield absorbs the whole hit without losing points. That is odd but consistent, and it avoids a division by zero because the "can pay" branch is taken.

The other option the code suggests is to spill overflow one-for-one: subtract the shield from the raw damage and pass the difference on. That ignores ShieldModifier, and it gives a different answer whenever the modifier is not 1. The proportional split keeps the shield's efficiency in effect all the way to the moment it breaks.

Hull damage clamps HullPoints at zero. When it reaches zero the object is marked destroyed through a read-only IsDestroyed, and a Destroyed event fires with the object as argument, so a controller or a generator holding these objects can react without polling. I name the helper MarkDestroyed rather than Destroy so it does not sit beside the engine's static Destroy in subclasses that call it. A destroyed object ignores further hits, so the event fires only once. VirtualFixedUpdate also returns early for a destroyed object, so a wreck does not keep regenerating shield and energy. Undamaged objects run exactly as before, since the flag only changes on a killing hit.

To fix the free-refill bug, ShieldUpdate now stores the positive ShieldRegenCost in a private field before clearing it. It stores only a positive value, so a second clear while the cost is already 0 cannot overwrite the remembered value with zero. When a hit lands on the shield, the cost is restored, but only if ShieldRegenCost is currently 0, a stored cost exists, and the shield is actually below full after the hit. The first check leaves alone any cost that equipment code has set since. The last check matters for the zero-ShieldModifier case: a full shield that absorbed a hit without losing points would otherwise get its cost back while ShieldUpdate returns early on equality, and energy would drain for nothing. In the example above, after the refill the cost returns to 15 and the net rate is again −10 per second until the shield is full.

The recharge delay is a new ShieldRechargeDelay property that defaults to 0. A shield hit sets a resume time of Time.time plus the delay, but only when the delay is positive. With the default the resume time stays at its initial 0, so the pause check is never true and regeneration behaves exactly as now. I avoid recording a resume time when the delay is 0 on purpose. A hit recorded during Update can carry a later Time.time than the following fixed steps report, and that could pause regeneration briefly even with no delay.

While the pause holds, ShieldUpdate returns before adding points. EnergyUpdate has to agree, otherwise energy would drain for a shield that is not recharging. So EnergyUpdate computes the cost it charges as 0 while paused and ShieldRegenCost otherwise, and uses that in both the early-return test and the rate. Outside a pause the value equals ShieldRegenCost, so the existing comment about 5 regen against 15 cost still holds. The ordering comment in VirtualFixedUpdate also still holds: energy still runs before shield.

Edge cases I checked: a non-positive amount returns 0 and touches nothing. A hit on a zero shield skips the shield block entirely, so it neither restores the cost nor starts the delay. That is right, because regeneration has been running, and paying for itself, since the shield left full. A hull that overflows below zero reports the full damage that reached it, not the clamped loss. The doc comment says "reached the hull", which matches. SetLocationZeroVelocity and the movement code are untouched, and SetVelocity from the network path keeps working as it does.

The file header describes the regeneration cycle, so it gets a few sentences on damage, the restored cost, the delay and destruction. The comment where ShieldUpdate clears the cost now also says the cost is remembered, and the new fields carry short comments of their own.

A test should pin down the proportional split (50 against 40 shield at modifier 2 gives 30 hull damage and 0 shield), the full-absorb case, and that a second refill drains energy at EnergyRegenRate minus the restored cost. It should also check that a full shield hit at ShieldModifier 0 does not restore the cost, that the event fires exactly once, and that with ShieldRechargeDelay at 0 the regeneration and energy figures match the current ones step for step.

@@ -3,11 +3,28 @@
  * Velocity. With a Controller the transform moves directly; without one, truePosition advances and
  * the transform is smoothed toward it. Each physics step runs EnergyUpdate and then ShieldUpdate,
  * and shield regeneration drains energy through ShieldRegenCost until the shield is full.
+ * TakeDamage scales a hit by its type modifier, lets the shield absorb what it can and passes
+ * the rest to the hull. A shield hit restores the regeneration cost cleared when the shield last
+ * filled and can hold regeneration back for ShieldRechargeDelay seconds. Once the hull reaches
+ * zero the object is destroyed, raises Destroyed once and stops regenerating.
  */
 using UnityEngine;
 
 public class DynamicObject : ObjectParent
 {
+    /// <summary>
+    /// Damage categories, one for each of the type modifiers below.
+    /// </summary>
+    public enum DamageType
+    {
+        Kinetic,
+        Energy,
+        Thermal,
+        Biochemical,
+        Radiation,
+        Electromagnetic
+    }
+
     /// <summary>
     /// Choosing direct movement versus interpolation in VirtualUpdate depends only on whether this
     /// is null.
@@ -30,11 +47,26 @@
     public int BaseHullPoints { get; set; }
     public float MaxHullPoints { get; set; }
     public float HullPoints { get; set; }
+    public bool IsDestroyed { get; private set; } = false;
+
+    /// <summary>
+    /// Raised once, when a hit brings HullPoints to zero.
+    /// </summary>
+    public event System.Action<DynamicObject> Destroyed;
 
     public float MaxShieldPoints { get; set; }
     public float ShieldRegenRate { get; set; }
     public float ShieldRegenCost { get; set; }
     public float ShieldPoints { get; set; } = 0.0f;
+
+    /// <summary>
+    /// Seconds after a shield hit before regeneration resumes. Zero keeps regeneration continuous.
+    /// </summary>
+    public float ShieldRechargeDelay { get; set; } = 0.0f;
+
+    // The cost ShieldUpdate clears when the shield fills, kept so a later hit can restore it.
+    private float storedShieldRegenCost = 0.0f;
+    private float shieldRegenResumeTime = 0.0f;
 
     public float MaxEnergyPoints { get; set; }
     public float EnergyRegenRate { get; set; }
@@ -102,6 +134,10 @@
 
     public virtual void VirtualFixedUpdate()
     {
+        // A destroyed object no longer regenerates energy or shield.
+        if (IsDestroyed)
+            return;
+
         // Energy is updated first, so this step's drain still uses the ShieldRegenCost from before
         // ShieldUpdate can reset it.
         EnergyUpdate();
@@ -114,12 +150,20 @@
         if (ShieldPoints == MaxShieldPoints)
             return;
 
+        // Regeneration waits out ShieldRechargeDelay after the last shield hit.
+        if (ShieldRegenPaused)
+            return;
+
         ShieldPoints += ShieldRegenRate * Time.deltaTime;
 
         if (ShieldPoints >= MaxShieldPoints)
         {
             ShieldPoints = MaxShieldPoints;
-            // Once the shield is full its cost is cleared, which lets EnergyUpdate stop draining.
+            // Once the shield is full its cost is remembered and cleared, which lets EnergyUpdate
+            // stop draining until a hit puts the cost back.
+            if (ShieldRegenCost > 0.0f)
+                storedShieldRegenCost = ShieldRegenCost;
+
             ShieldRegenCost = 0.0f;
         }
     }
@@ -129,13 +173,103 @@
         // The early return needs full energy and a non-negative net rate. Otherwise the net rate
         // applies: 5 regen against a cost of 15 changes energy by -10 per second, with a cap only
         // at the maximum.
-        if (EnergyPoints == MaxEnergyPoints && EnergyRegenRate >= ShieldRegenCost)
+        // While regeneration is held back after a hit the shield draws nothing.
+        float shieldCost = ShieldRegenPaused ? 0.0f : ShieldRegenCost;
+
+        if (EnergyPoints == MaxEnergyPoints && EnergyRegenRate >= shieldCost)
             return;
 
-        EnergyPoints += (EnergyRegenRate - ShieldRegenCost) * Time.deltaTime;
+        EnergyPoints += (EnergyRegenRate - shieldCost) * Time.deltaTime;
 
         if (EnergyPoints >= MaxEnergyPoints)
             EnergyPoints = MaxEnergyPoints;
+    }
+
+    /// <summary>
+    /// Applies a hit of the given type and returns the damage that reached the hull. The type
+    /// modifier scales the amount first; the shield is then charged that damage times
+    /// ShieldModifier and, if it cannot pay all of it, covers only its share and passes the rest
+    /// of the scaled damage to the hull.
+    /// </summary>
+    public virtual float TakeDamage(float amount, DamageType type)
+    {
+        if (IsDestroyed || amount <= 0.0f)
+            return 0.0f;
+
+        float damage = amount * Mathf.Max(0.0f, GetDamageModifier(type));
+
+        if (damage > 0.0f && ShieldPoints > 0.0f)
+        {
+            float shieldDamage = damage * Mathf.Max(0.0f, ShieldModifier);
+
+            if (shieldDamage <= ShieldPoints)
+            {
+                ShieldPoints -= shieldDamage;
+                damage = 0.0f;
+            }
+            else
+            {
+                // The shield covers the fraction of the hit its remaining points can pay for.
+                damage *= 1.0f - ShieldPoints / shieldDamage;
+                ShieldPoints = 0.0f;
+            }
+
+            OnShieldHit();
+        }
+
+        if (damage <= 0.0f)
+            return 0.0f;
+
+        HullPoints = Mathf.Max(0.0f, HullPoints - damage);
+
+        if (HullPoints <= 0.0f)
+            MarkDestroyed();
+
+        return damage;
+    }
+
+    public float GetDamageModifier(DamageType type)
+    {
+        switch (type)
+        {
+            case DamageType.Kinetic:
+                return KineticModifier;
+            case DamageType.Energy:
+                return EnergyModifier;
+            case DamageType.Thermal:
+                return ThermalModifier;
+            case DamageType.Biochemical:
+                return BiochemicalModifier;
+            case DamageType.Radiation:
+                return RadiationModifier;
+            case DamageType.Electromagnetic:
+                return ElectromagneticModifier;
+            default:
+                return 1.0f;
+        }
+    }
+
+    protected bool ShieldRegenPaused
+    {
+        get { return Time.time < shieldRegenResumeTime; }
+    }
+
+    protected virtual void OnShieldHit()
+    {
+        // The shield is below full again, so its regeneration must pay for itself as before.
+        if (ShieldPoints < MaxShieldPoints && ShieldRegenCost == 0.0f && storedShieldRegenCost > 0.0f)
+            ShieldRegenCost = storedShieldRegenCost;
+
+        if (ShieldRechargeDelay > 0.0f)
+            shieldRegenResumeTime = Time.time + ShieldRechargeDelay;
+    }
+
+    protected virtual void MarkDestroyed()
+    {
+        HullPoints = 0.0f;
+        IsDestroyed = true;
+
+        Destroyed?.Invoke(this);
     }
 
     public virtual void EquipmentChange()
